An MCP client that wants a few playlists or genres by name has to read every playlist or every genre name in the library and sift through them itself. In a large library that fills a model's context with entries nobody asked about.

Let a client ask for only the playlists, or only the genre names, that contain a given piece of text, regardless of case. These should be readable under playlists/search/ and genres/search/ followed by the text, in the same JSON form as the full lists. The existing resources must keep their addresses and output.

Both list resources are all or nothing today. AllPlaylists awaits GetPlaylistsAsync and projects every playlist into an McpPlaylistInfo, while AllGenres takes everything from GetGenres and reduces it to distinct, sorted names. Neither handler takes a parameter, so a client that only cares about one name still receives the whole list. These resources are meant to be attached as context, so the surplus costs something every time they are read.

The need is narrow: choose by name, and return the same shape. I want one resource for playlists and one for genres, each with the search text as the last segment of its URI template. The SDK should bind a template variable to a handler parameter of the same name, so a string parameter called text is enough. The server host registers this whole class through WithResources, so attributed methods on it should be picked up without any change there.

The obvious alternative is to put an optional query part on the two existing "all" addresses. I don't want that, because a URI with a variable in it is probably advertised as a template rather than as a plain resource, and clients that list and attach the full playlists or genres could then lose them. Separate addresses leave the existing ones exactly as they are. Filtering in the business services would be another route, but that means changing interfaces for a cheap in-memory check on lists that the handlers already fetch whole.

The new playlist handler must not drift from AllPlaylists in its output, so the projection belongs in one private method that both call. The existing comment and Select can serve as the body of that method, with the playlists passed in as an IEnumerable so that a filtered sequence fits as well as the full list. The sequence stays lazy, so the remark about enumeration remains true. Genres get the same treatment: filtering happens on the genre objects first, and the existing Distinct and OrderBy then apply to whatever remains.

For matching, I use a substring test with OrdinalIgnoreCase, held in one small helper so that both resources follow the same rule. A client, or a model acting through one, rarely knows the exact capitalisation, and an ordinal comparison does not vary with the machine's culture. It also means accents count: a search for "cafe" does not find "Café". I accept that for a simple filter and prefer it to results that depend on locale.

Take playlists named "Summer Rock", "rock ballads" and "Jazz Night". The only playlist list available now, playlists/all, returns all three. With the new resource, playlists/search/rock returns the first two, in the order the service supplied them, since Where does not reorder. For genre entries Rock, Hard Rock, Rock and Jazz, genres/all gives Hard Rock, Jazz and Rock, and continues to do so; genres/search/rock gives Hard Rock and Rock.

A few edges deserve thought. The projection already turns a null playlist name into an empty string, so the filter treats null the same way, and I do likewise for genres rather than let a null entry throw. Text that matches nothing yields an empty JSON array, which is a more useful answer than an error. If an empty text ever reaches a handler, every name contains it and the full list comes back. Names containing spaces or slashes have to be percent-encoded by the client; I expect the SDK to decode the value before binding it, but that still has to be checked against the version in use.

Tests should pin down case-insensitive matching in the middle of a name, a null playlist name that doesn't throw, the empty array for no match, and sorted, duplicate-free genre results. One test should also compare both full lists with their present output, and another should read a search address with an encoded space through the server, since that covers the binding. The header comment counts the resources and says which are awaited, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Publishes three read-only MCP resources: a statistics overview, all playlists and all genre
- * names. Each handler fetches data from an injected business service and returns it serialized as
- * a JSON string. The genres resource is synchronous and the other two are awaited.
+ * Publishes five read-only MCP resources: a statistics overview, all playlists, all genre names,
+ * and the playlists and the genre names that contain a given text. Each handler fetches data from
+ * an injected business service and returns it serialized as a JSON string. The two genre resources
+ * are synchronous and the other three are awaited.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +37,14 @@
     this.genreViewBusiness = genreViewBusiness;
   }
 
+  /// <summary>
+  /// The matching rule shared by the search resources: a substring test that ignores case.
+  /// </summary>
+  private static bool NameContains(string name, string text)
+  {
+    return name.Contains(text, StringComparison.OrdinalIgnoreCase);
+  }
+
   [McpServerResource(UriTemplate = "helium://stats/overview", Name = "Library overview", MimeType = "application/json")]
   [Description("Track/album/artist counts, playtime and top genres, artists and years of the Helium library.")]
   public async Task<string> StatsOverview()
@@ -50,6 +59,19 @@
   public async Task<string> AllPlaylists()
   {
     IReadOnlyList<Models.Types.HeliumPlaylist> playlists = await this.playlistBusiness.GetPlaylistsAsync();
+    return SerializePlaylists(playlists);
+  }
+
+  [McpServerResource(UriTemplate = "helium://playlists/search/{text}", Name = "Playlists by name", MimeType = "application/json")]
+  [Description("Playlists whose name contains the given text, ignoring case, with ids and track counts.")]
+  public async Task<string> PlaylistsByName([Description("Text to look for in the playlist names.")] string text)
+  {
+    IReadOnlyList<Models.Types.HeliumPlaylist> playlists = await this.playlistBusiness.GetPlaylistsAsync();
+    return SerializePlaylists(playlists.Where(p => NameContains(p.Name ?? string.Empty, text)));
+  }
+
+  private static string SerializePlaylists(IEnumerable<Models.Types.HeliumPlaylist> playlists)
+  {
     // Each playlist becomes a small DTO with a null name mapped to an empty string. The projection
     // is lazy and is only enumerated by the serializer.
     var dtos = playlists.Select(p => new McpPlaylistInfo(p.PlaylistId, p.Name ?? string.Empty, p.FolderId, p.Count));
@@ -61,6 +83,19 @@
   public string AllGenres()
   {
     IReadOnlyList<Models.Types.HeliumGenre> genres = this.genreViewBusiness.GetGenres();
+    return SerializeGenreNames(genres);
+  }
+
+  [McpServerResource(UriTemplate = "helium://genres/search/{text}", Name = "Genres by name", MimeType = "application/json")]
+  [Description("Genre names in the library that contain the given text, ignoring case.")]
+  public string GenresByName([Description("Text to look for in the genre names.")] string text)
+  {
+    IReadOnlyList<Models.Types.HeliumGenre> genres = this.genreViewBusiness.GetGenres();
+    return SerializeGenreNames(genres.Where(g => NameContains(g.Genre ?? string.Empty, text)));
+  }
+
+  private static string SerializeGenreNames(IEnumerable<Models.Types.HeliumGenre> genres)
+  {
     // Repeated genre names collapse into one entry and are sorted with the default string
     // comparer, giving a flat JSON array of strings.
     var names = genres.Select(g => g.Genre).Distinct().OrderBy(g => g);
